Friendly sound keys such as "Ambient_BG_Sound" only work when fetching a cached sound. Loading, checking whether a sound is loaded and dropping a single sound all take raw ids like "s1". Code that thinks in keys has to translate each one by hand, or it silently caches and checks under the wrong name. The load, check and single-clear operations should optionally accept friendly keys in the same way the asset lookup does. Anything not in the table should pass through unchanged, and existing id-based calls must behave exactly as today.

Today the only place that translates a friendly key is `getAsset`. It starts with `id = key`. When `isID` is false and `SOUNDKEYS` is non-empty, it replaces `id` with the table entry, and falls back to the key when `TryGetValue` fails. Every other public entry point treats its string argument as a literal sound id. That covers `Clear(string)`, `isSoundLoaded`, `loadSingleSoundFlow`, `generateSingleFlow`, `generateListLoadTask` and `loadMultipleSounds`. So the class has a key table but uses it for reads only. The load flow, which fills the cache, never consults it.

That asymmetry causes real trouble. Suppose a caller writes `isSoundLoaded("Ambient_BG_Sound")` while "s1" is cached. The check runs `ContainsKey("Ambient_BG_Sound")` and gets false, even though `getAsset("Ambient_BG_Sound")` would return the object. Worse, `loadMultipleSounds` with `["Ambient_BG_Sound"]` hands that literal string to `loader.loadSoundResource`. The cache check in `loadSingleSoundFlow` also looks up "Ambient_BG_Sound". Whatever the loader stores is probably keyed by the id it was given, so the skip-if-cached guarantee in the comment never matches the entry that `getAsset` reads. The only safe pattern is to translate by hand before every call. Nothing in the class helps with that.

First I want the translation in one place. I will lift the logic out of `getAsset` into a small private helper, `resolveSoundID`. It returns the table value when `SOUNDKEYS` is non-null, non-empty and holds the key, and otherwise returns the key unchanged. `getAsset` then becomes `isID ? key : resolveSoundID(key)`. For every input that matches the old three-branch block, including the fallback when a key is missing. A null key still reaches `TryGetValue` in the same situations as before, so even the exception behaviour is preserved. The existing comment about "Ambient_BG_Sound" becoming "s1" stays true and stays next to the new line.

Then each id-taking operation gets an optional trailing `bool isKey = false`. I considered flipping these methods to translate by default, the way `getAsset` does with `isID = false`. That would change what existing callers get whenever a raw id happened to collide with a key name. It would also break the rule that today's calls behave identically. An opt-in flag defaulting to "this is an id" keeps every current call site exact. The name is the inverse of `getAsset`'s flag on purpose: in both cases the default preserves what the method already did.

I also considered a separate set of key-named wrapper methods. That would double the public surface for one boolean's worth of difference. An optional parameter is the lighter choice, and it matches how `getAsset` already exposes the choice.

Inside `loadSingleSoundFlow` the flag resolves once into a local `id`. Both the cache check and `loader.loadSoundResource` then use that local. That detail matters: if only the check were translated, the loader would still receive the friendly key. The method is an iterator, so the resolution happens when the task first runs, not when the enumerator is created. That is harmless only while the entries of `SOUNDKEYS` do not change, because readonly fixes the field's reference, not the dictionary's contents. `generateSingleFlow`, `generateListLoadTask` and `loadMultipleSounds` just forward `isKey` to `loadSingleSoundFlow` rather than translating themselves. That way the translation happens in exactly one spot per load.

For `isSoundLoaded` I put the resolution inside the `ContainsKey` argument, after the `sound_assets != null` short-circuit. The method therefore keeps returning false without touching the table when the dictionary is missing. `Clear(string soundID, bool isKey = false)` resolves before calling `Remove`. The parameterless `Clear()` is untouched. The scene code calls `Clear()` with no arguments, which still binds to that overload, because an overload with an optional parameter never beats an exact parameterless match.

Mixed input deserves a word. With `isKey` true, anything absent from the table passes through as is. So a list like `["Ambient_BG_Sound", "s71"]` resolves to "s1" and "s71", and callers need not separate keys from ids. The one surprise would come if someone passed a real id that is also a key name with `isKey` true. It would be translated. That is the same rule `getAsset` already applies by default, so it is consistent rather than new.

Here is a worked example. With "s1" cached, `isSoundLoaded("Ambient_BG_Sound")` returns false today. With the change it still returns false by default, and returns true when `isKey` is true. `loadSingleSoundFlow("Ambient_BG_Sound", true)` checks `ContainsKey("s1")`, finds it and skips the loader entirely. Today it would run the loader with "Ambient_BG_Sound". A second example: `Clear("Ambient_BG_Sound", true)` removes "s1", while `Clear("Ambient_BG_Sound")` removes nothing, just as today.

Some things deliberately stay as they are. `LoadQuestSounds` still loads "s71" by id, because it already passes a literal id and the default keeps it that way. `LoadFromResource` is a path-based resource load used by the sound playback code, not an id lookup, so the key table does not apply to it. I also leave the unchecked `sound_assets.ContainsKey` in the load flow alone. The header comment documents that `Awake` must run first, and guarding it is a separate concern.

Adding optional parameters keeps source compatibility. A caller that stores one of these methods as a delegate, rather than calling it, would see a different signature. No such use is likely, but it still has to be checked across the program. Callers that only invoke the methods recompile unchanged.

A test should pin down several things. `getAsset` gives identical results before and after for a known key, an unknown key, and `isID` true. `isSoundLoaded` and `Clear` with `isKey` true act on the mapped id, while the default acts on the literal string. The load flows with `isKey` true skip an id that is already cached under its mapped name and pass the mapped id to the loader. A list mixing a key and a plain id should resolve each element correctly, and the sequential order of `loadMultipleSounds` should be unaffected.

@@ -24,15 +24,22 @@
 		sound_assets = new Dictionary<string, UnityEngine.Object>();
 	}
 
+	/// <summary>
+	/// Turns a friendly key into its sound id, e.g. "Ambient_BG_Sound" becomes "s1". A key with no
+	/// entry in SOUNDKEYS is returned as it is, so plain ids pass through unchanged.
+	/// </summary>
+	private string resolveSoundID(string key) {
+		string id;
+		if(SOUNDKEYS != null && SOUNDKEYS.Count > 0 && SOUNDKEYS.TryGetValue(key, out id))
+			return id;
+		return key;
+	}
+
 	public UnityEngine.Object getAsset(string key, bool isID = false) {
 		UnityEngine.Object ret = null;
-		string id = key;
 		// When isID is false the key is translated first, e.g. "Ambient_BG_Sound" becomes "s1" and
 		// that entry is looked up.
-		if(isID == false && SOUNDKEYS != null && SOUNDKEYS.Count > 0){
-			if(SOUNDKEYS.TryGetValue(key, out id) == false)
-				id = key;
-		}
+		string id = isID ? key : resolveSoundID(key);
 		
 		// Returns null when nothing is cached under the id.
 		if(sound_assets != null)
@@ -51,9 +58,13 @@
 		}
 	}
 
-	public void Clear(string soundID) {
+	/// <summary>
+	/// Drops one cached sound. With isKey set, soundID may be a friendly key from SOUNDKEYS.
+	/// </summary>
+	public void Clear(string soundID, bool isKey = false) {
+		string id = isKey ? resolveSoundID(soundID) : soundID;
 		if(sound_assets != null)
-			sound_assets.Remove(soundID);
+			sound_assets.Remove(id);
 	}
 	
 	public bool isNotLoaded() {
@@ -61,29 +72,37 @@
 		return (sound_assets == null || sound_assets.Count == 0);
 	}
 	
-	public bool isSoundLoaded(string soundID) {
-		return (sound_assets != null && sound_assets.ContainsKey(soundID));
+	/// <summary>
+	/// With isKey set, soundID may be a friendly key from SOUNDKEYS; it is checked under its id.
+	/// </summary>
+	public bool isSoundLoaded(string soundID, bool isKey = false) {
+		return (sound_assets != null && sound_assets.ContainsKey(isKey ? resolveSoundID(soundID) : soundID));
 	}
 	
-	public List<Task> generateListLoadTask(List<string> soundList) {
+	/// <summary>
+	/// With isKey set, entries may be friendly keys from SOUNDKEYS; others are used as ids.
+	/// </summary>
+	public List<Task> generateListLoadTask(List<string> soundList, bool isKey = false) {
 		List<Task> ret = new List<Task>();
 		foreach (string sound_id in soundList) {
 			// One task per id, in list order.
-			ret.Add(new Task(this, loadSingleSoundFlow(sound_id), false));
+			ret.Add(new Task(this, loadSingleSoundFlow(sound_id, isKey), false));
 		}
 		return ret;
 	}
 	
-	public Task generateSingleFlow(string soundID) {
-		return new Task(this, loadSingleSoundFlow(soundID), false);
+	public Task generateSingleFlow(string soundID, bool isKey = false) {
+		return new Task(this, loadSingleSoundFlow(soundID, isKey), false);
 	}
 	
-	public IEnumerator loadSingleSoundFlow(string soundID) {
+	public IEnumerator loadSingleSoundFlow(string soundID, bool isKey = false) {
+		// With isKey set, soundID is translated through SOUNDKEYS before the cache check and load.
+		string id = isKey ? resolveSoundID(soundID) : soundID;
 		SoundBundleLoader loader = new SoundBundleLoader(this, sound_assets);
 
 		// Ids already cached are skipped, so repeated calls load each sound once.
-		if(sound_assets.ContainsKey(soundID) == false) {
-			yield return this.StartTask(loader.loadSoundResource(soundID, false, false)).UntilDone;
+		if(sound_assets.ContainsKey(id) == false) {
+			yield return this.StartTask(loader.loadSoundResource(id, false, false)).UntilDone;
 		}
 		yield return null;
 	}
@@ -114,10 +133,11 @@
 		yield return null;
 	}
 
-	public IEnumerator loadMultipleSounds(List<string> soundList) {
+	public IEnumerator loadMultipleSounds(List<string> soundList, bool isKey = false) {
 		foreach(string id in soundList) {
 			// Each load finishes before the next starts, so sounds load one after another.
-			yield return this.StartTask(loadSingleSoundFlow(id)).UntilDone;
+			// With isKey set, each entry may be a friendly key; unmatched entries are used as ids.
+			yield return this.StartTask(loadSingleSoundFlow(id, isKey)).UntilDone;
 		}
 	}
 }
